ObterListaDeControlesMaquina can only return every control linked to a machine. Code that needs just the controls checked at one EPontoChecagem has to read them all and sort them out itself. Let callers also give a checkpoint along with the machine code and get only that machine's controls for it, or an empty list if there are none. Calls that pass only the machine code must return what they do today.

ObterListaDeControlesMaquina takes a single codigoEstacao, and the only condition its query has is tb_pcp_maquinapk_id equal to that code. Whatever the caller wants the controls for, it gets the whole set linked to the machine. A step that concerns one checkpoint therefore has to load every control and discard the ones that belong elsewhere, and each place that needs this would repeat the same selection. The mapper already owns the query, so the choice belongs here.

I want a second overload taking the machine code and an EPontoChecagem, with the existing one keeping its signature. The existing method is used when machines are read and also by the facade's ObterControlesMaquina, always with just the machine code, so those calls must keep compiling and keep their full list. An optional parameter on the current method would also serve them, but two overloads make the intent plainer: the caller either names a checkpoint or does not, and never passes null to mean "all". The query body moves to a private method with a nullable checkpoint, so the joins exist once and both overloads read controls the same way.

Filtering in SQL is better than dropping rows in the cursor loop, because unwanted controls then never leave the database. The condition has to go after the WHERE on the machine code, joined with AND, and it is qualified with tpc, the alias the query uses for the control. The enum is written as its integer value; concatenating it directly would put the member name into the statement. I take ponto_checagem to be a numeric column, which is probably so but worth confirming against the schema.

Take machine 5. Today the query ends in WHERE tb_pcp_maquinapk_id = 5, and there is no way to narrow it. Afterwards the one-argument call passes null, the condition is skipped and the text ends exactly the same. A call with machine 5 and a checkpoint whose integer value is 2 ends in WHERE tb_pcp_maquinapk_id = 5 AND tpc.ponto_checagem = 2. A checkpoint with value 0 is still a real filter, because HasValue tests whether a checkpoint was given and not whether its number is zero. If nothing matches, the loop never runs and the list comes back empty, as it does for a machine with no links.

The inner joins apply to both forms, so a control left out of the full list for lacking a matching responsible is left out of the filtered one too; the filtered result is always a subset. A test should link one machine to controls at two different checkpoints and pin down that the one-argument call returns all of them, that each checkpoint returns only its own, and that an unused checkpoint gives an empty list. A second machine with a control at the same checkpoint would show that the machine condition still holds alongside the new one.

@@ -133,6 +133,24 @@
         /// </summary>
         public List<IControle> ObterListaDeControlesMaquina(long codigoEstacao)
         {
+            return ConsultarControlesMaquina(codigoEstacao, null);
+        }
+
+        /// <summary>
+        /// Returns only the controls of the machine that are checked at the given checkpoint; no
+        /// matching control gives an empty list.
+        /// </summary>
+        public List<IControle> ObterListaDeControlesMaquina(long codigoEstacao, EPontoChecagem pontoChecagem)
+        {
+            return ConsultarControlesMaquina(codigoEstacao, pontoChecagem);
+        }
+
+        /// <summary>
+        /// Runs the list query for both overloads; a null pontoChecagem brings the controls of
+        /// every checkpoint.
+        /// </summary>
+        private List<IControle> ConsultarControlesMaquina(long codigoEstacao, EPontoChecagem? pontoChecagem)
+        {
             List<IControle> lst = new List<IControle>();
             StringBuilder str = new StringBuilder();
             str.Append(@" SELECT (tpcet.tb_pcp_maquinapk_id) AS codigo_vinculo, tpc.pk_id, ");
@@ -151,6 +169,12 @@
             // The machine code is also returned in the codigo_vinculo alias, so each control read
             // carries the machine it belongs to.
             str.Append(" WHERE tb_pcp_maquinapk_id = " + codigoEstacao.ToString());
+            // The checkpoint is compared by its integer value, not by the enum member name.
+            if (pontoChecagem.HasValue)
+            {
+                int valorPonto = (int)pontoChecagem.Value;
+                str.Append(" AND tpc.ponto_checagem = " + valorPonto.ToString());
+            }
 
             ICursor cursor = base.ObtenhaComando(str.ToString()).ObtenhaCursor();
             // Each row becomes one control until Proximo reports no further row.
